Asking the consultation record storage for every stored report returns null, although all upload infos can be listed that way. Listing all consultation reports across records, newest first, should work, so a caller can show them without knowing each record id beforehand.

GetAll serves one type today. When T is ConsultationReportUploadInfo it returns the list it has collected; anything else drops through to the final return null, and the summary says as much. ConsultationReportInfo therefore gets null even when reports are on disk. Someone who wants an overview of all reports must already hold the record ids, and a null result doesn't tell them whether there are no reports or the type is simply not served.

I add a second branch to GetAll that walks the direct subfolders of _storageFolder, takes the LocalReports folder under each one's Reports folder, and gathers the files from all of them. The ordering happens after gathering, because sorting inside each record would only give a newest-first order per record and not overall. I sort on the file's CreationTime, descending, to keep to the newest-first order the summary already promises for upload infos. Calling the per-record query once for each folder name is the alternative, but that would still need a merge and a re-sort afterwards.

Not every subfolder has reports: the shared upload folder probably sits beside the record folders, and a record may hold only images. The Directory.Exists filter lets those contribute nothing. A file that deserializes to null is skipped. If nothing is found the result is an empty list rather than null, which is one difference an existing caller could notice; any code that reads null for this type as "unsupported" still has to be checked. Other types keep getting null, and the summary needs rewording to match. LocalDataManager creates the storage with a parameterless constructor, and that is unaffected.

Take record "abc" with a report file created at 10:00 and record "def" with one created at 11:00. GetAll<ConsultationReportInfo>() gives null at present; afterwards it gives two items, the one from "def" first. A test should pin that cross-record order, the empty list when no reports exist, and null for a type such as ConsultationRecordImage.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only upload infos are listed, newest first; every other type returns null, not an empty
-        /// sequence, so callers must check for null.
+        /// Upload infos and the reports of all records are listed, newest first; every other type
+        /// returns null, not an empty sequence, so callers must check for null.
         /// </summary>
         public override IEnumerable<T> GetAll<T>()
         {
@@ -220,6 +220,25 @@
                     }
                 }
                 return infos as IEnumerable<T>;
+            }
+            if (typeof(T) == typeof(ConsultationReportInfo))
+            {
+                List<ConsultationReportInfo> reports = new List<ConsultationReportInfo>();
+                // Subfolders without a report folder are left out; the files of all records are
+                // sorted together, so the order holds across records.
+                IEnumerable<FileInfo> finfos = Directory.GetDirectories(_storageFolder)
+                    .Select(d => Path.Combine(d, ReportFolder, LocalReports))
+                    .Where(p => Directory.Exists(p))
+                    .SelectMany(p => GetFilesByPath(p));
+                foreach (FileInfo finfo in finfos.OrderByDescending(q => q.CreationTime))
+                {
+                    ReportInfo info = ReportInfoSerializer.DeSerialize(finfo.FullName);
+                    if (info != null)
+                    {
+                        reports.Add(new ConsultationReportInfo(info));
+                    }
+                }
+                return reports as IEnumerable<T>;
             }
             return null;
         }
